When someone types a bare number such as "8" or "0830" into the time picker, it is read as a count of days and the box jumps to the latest allowed time. Short entries should be understood as hours, or hours and minutes. Text that is not a time within one day, negative times included, should bring the last time back instead of being forced into the allowed range.

`Commit` hands the raw `Text` to `TimeSpan.TryParse` and only treats the text as wrong when that call fails. `TimeSpan` describes a duration, though, not a time of day, and a number without a colon is a valid duration: that many days. So "8" succeeds as eight days, the branch that restores `SelectedTime` is skipped, and the value is pulled down to `MaxTime`, as the class summary says typed times are. The user wanted eight in the morning and gets the end of the allowed range, with nothing to show that the entry was misread.

Simply refusing any result of a day or more would stop the jump, but it would throw away entries whose meaning is clear. People filling in a schedule type "8" or "830" naturally, so I want to read up to four bare digits: one or two are a full hour, three or four are hours followed by two minute digits. Everything that is not a bare number still goes through `TimeSpan.TryParse`, so "8:30" is parsed as it is today. `TryParseTimeOfDay` keeps this apart from `Commit`, which still has one failure path that puts `SelectedTime` back.

Take "0830". Today it is 830 days and lands on `MaxTime`; with the new parsing the digits are 830, the length is four, so it becomes 8 hours and 30 minutes. Take "1.08:30": today it is one day and eight and a half hours, again cut to the maximum; now `Days` is 1, the helper returns false and the last time comes back. Negative input such as "-1:00" parses today as well and gets lifted to the minimum; it is no time of day either, so I reject it in the same way.

The digit branch needs its own limits. "24" and "2400" give 24 hours and "875" gives 75 minutes, so all three must fail rather than roll over into another time. Five or more digits fail on length. I use `NumberStyles.None` so that a sign or inner blank never counts as a bare number, and trim first so that surrounding spaces do not upset the length test. A plain "0" is midnight before and after. Reading the old time from `SelectedTime` stays with `TimeSpan.TryParse`, since that is the stored value and probably already in "HH:mm" form.

The class summary promises that text which is not a time restores the last one, so it should also say which short forms are accepted and that the time must lie within one day. A test should pin "8", "08", "830" and "0830" to the expected times, check that "24", "875", "1.08:30" and "-1:00" leave the selected time alone, and confirm that "8:30" still works. Because the control commits on lost focus or Enter, such a test has to drive one of those two.

@@ -167,8 +167,10 @@
     }
 
     /// <summary>
-    /// Edits a time as "HH:mm" text. The typed time is kept within MinTime and MaxTime when the
-    /// box loses focus or Enter is pressed; a text that is not a time puts the last time back.
+    /// Edits a time as "HH:mm" text. Up to four digits without a colon are taken as hours ("8",
+    /// "08") or as hours and minutes ("830", "0830"). The typed time is kept within MinTime and
+    /// MaxTime when the box loses focus or Enter is pressed; a text that is not a time within
+    /// one day puts the last time back.
     /// </summary>
     public class TimePicker : TextBox
     {
@@ -217,10 +219,27 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Reads a typed time of day. TimeSpan alone would take a number without a colon as days.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            var trimmed = text.Trim();
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var digits))
+                return TimeSpan.TryParse(trimmed, out time) && time >= TimeSpan.Zero && time.Days == 0;
+
+            // One or two digits are full hours, three or four are hours and minutes.
+            var hoursOnly = trimmed.Length <= 2;
+            var hours = hoursOnly ? digits : digits / 100;
+            var minutes = hoursOnly ? 0 : digits % 100;
+            time = new TimeSpan(hours, minutes, 0);
+            return trimmed.Length <= 4 && hours < 24 && minutes < 60;
+        }
+
         private void Commit()
         {
             TimeSpan.TryParse(SelectedTime, out var oldTime);
-            if (!TimeSpan.TryParse(Text, out var newTime))
+            if (!TryParseTimeOfDay(Text, out var newTime))
             {
                 Text = SelectedTime;
                 return;
